Start spreads two simple decisions over long if/else blocks: which device type to record, and which level to play with or without teleporting. The blocks mostly restate their own conditions. Each choice should read as one clear statement, with the same behaviour.

Start sets the device type with a full if/else. The Mobile branch assigns TestDeviceType.Mobile and the else branch assigns TestDeviceType.Pc. So the block only says "Mobile stays Mobile, anything else becomes Pc", and it takes nine lines to say it.

The level choice is worse. currentLevel is first set to levelsToPlay[0] and doTeleport to false. Both are then overwritten when multiLevelScene is true. A reader has to trace two assignments per variable to see a simple rule: doTeleport is exactly multiLevelScene, and the index is GameData.LevelIndex in a multi-level scene and 0 otherwise. The `== true` comparison adds noise as well.

I want each decision to be a single expression. For the device type I keep an explicit conditional rather than assigning testDeviceType directly. The current code maps every non-Mobile value to Pc, and if the enum has more members a direct assignment would change that mapping. For the level, doTeleport becomes multiLevelScene, and currentLevel comes from a conditional on multiLevelScene that picks levelsToPlay[GameData.LevelIndex] or levelsToPlay[0]. The surrounding calls keep their order: currentLevel.SetUp() and currentLevel.StartLevel(doTeleport) still come after PhoneManager.Instance.SetUp(). I fold the explanatory comments into one comment for each statement so nothing describes the old branches.

Example: a single-level scene with GameData.LevelIndex at 2 plays levelsToPlay[0] with doTeleport false, both now and after the change. A multi-level scene with LevelIndex 2 plays levelsToPlay[2] with doTeleport true in both versions. An inspector value of Mobile still records Mobile, and Pc still records Pc. One small difference: the current code reads levelsToPlay[0] even in a multi-level scene, and the new code does not. With an empty list both versions still throw an out-of-range exception. A test should pin down the (multiLevelScene, LevelIndex) to (level, doTeleport) mapping and the device type mapping for both enum values.

@@ -51,15 +51,8 @@
         LocalizationManager.Instance.SetUp(); 
         
         //Make sure we have the correct platform when we are doing testing, at this stage
-        if (testDeviceType == TestDeviceType.Mobile)
-        {
-            // Any value other than Mobile is treated as Pc.
-            GameData.DeviceType = TestDeviceType.Mobile;
-        }
-        else
-        {
-            GameData.DeviceType = TestDeviceType.Pc;
-        }
+        // Any value other than Mobile is treated as Pc.
+        GameData.DeviceType = testDeviceType == TestDeviceType.Mobile ? TestDeviceType.Mobile : TestDeviceType.Pc;
         
         //Start the player data up
         playerData.SetUp();
@@ -68,17 +61,10 @@
         PhoneManager.Instance.SetUp(); //Set up the time for the phone, it will be started in a Start function near the end of the script
 
         //Get the current level and setup the level
-        Level currentLevel = levelsToPlay[0];
         // A single-level scene always plays levelsToPlay[0] without teleporting. A multi-level
-        // scene indexes by GameData.LevelIndex, which must be within the list.
-        bool doTeleport = false;
-
-        //Cache value to determine the right level to get in we have multiple level
-        if (multiLevelScene == true)
-        {
-            doTeleport = true;
-            currentLevel = levelsToPlay[GameData.LevelIndex];
-        }
+        // scene indexes by GameData.LevelIndex, which must be within the list, and teleports.
+        bool doTeleport = multiLevelScene;
+        Level currentLevel = multiLevelScene ? levelsToPlay[GameData.LevelIndex] : levelsToPlay[0];
         
         //Set up the level and its subscribers 
         currentLevel.SetUp();
